The diamond rebate panel lists a row for every day but never shows which day the player is on. Today's row should stand out, and days that have not begun should look inactive: their day label and both of their rebate tiers dimmed, instead of one tier appearing already earned. Past days keep their present look. A tier that was dimmed must come back in its own colour once it is lit again. A panel left open when the activity day rolls over should catch up by itself, including whether the go button is shown.

The row's RefreshUI works out currentDay from the server time and the activity's start time, and then the next line writes only the row's own day number into dayLabel. Nothing near it compares the two. A player sees "第1天", "第2天", "第3天" in identical styling and has to work out from elsewhere which one is running. The value needed to answer that question is already at hand, so the display is where the gap is.

The tier labels make it worse for days that have not started. The code compares rate with the midpoint of the two rebate entries and always lights exactly one tier. A future day presumably has no save and a rate of 0, which is not above the midpoint, so the else branch lights tier 1 and dims tier 2. The row then looks as if the lower tier has been reached on a day nobody has played yet.

Take an activity that started 2.4 days ago with rebate {0.1, 0.2}. The ceiling gives day 3. Under the present lines the rows for days 2, 3 and 5 have the same day label styling, and day 5 with a rate of 0 shows tier 1 lit, because 0 is not greater than 0.15. Under the new lines day 2 is Past and keeps its styling, day 3 is Today and gets the highlight colour, and day 5 is Upcoming with its day label and both tiers dimmed.

I want three states and not a single "is today" flag, because past and future rows need different treatment. A small enum says that plainly. The comparison is between the row's uint day and the int current day; C# widens both to long for mixed comparisons, so a zero or negative current day before the start does not wrap around. In that case every row from day 1 up is Upcoming, which is the right answer.

The same ceiling expression stands in the panel's RefreshUI, where it decides whether the go button is visible. If the rows and the button ever disagreed on what day it is, the screen would contradict itself. So I move the calculation into one helper that both use, with the rounding unchanged: 0.1 elapsed days is still day 1, 1.2 is still day 2, and exactly 0 is still 0. The button condition on step, payNum and addLastDay is left as it stands.

I considered storing the state on each row's data when the list is built. That would freeze the answer at build time, and any row redrawn later through another path would show a stale state. Asking for the state inside the row's RefreshUI costs one subtraction and is right whenever the row draws, so I prefer it.

Marking today creates an obligation the panel does not have yet: the mark has to move. OnTime runs every second but only rewrites the time label, so a panel left open across the boundary would go on highlighting yesterday. The go button already has this weakness, since its visibility is decided only in RefreshUI. With addLastDay 7, a panel drawn at 6.99 elapsed days shows the button if step allows, and at 7.01 days the day is 8 but the button stays until something else triggers a redraw.

The remedy is to remember which day the panel last drew and let OnTime compare it with the current one. When they differ it calls RefreshUI, which updates the button and rebuilds the list. Redrawing every second would be simpler but would re-initialise the scroll view constantly, probably disturbing a player who is scrolling. With the comparison, the rebuild happens once per rollover, because RefreshUI stores the new day before it finishes.

OnTime is also called directly from Init, before the first RefreshUI. At that moment no day has been drawn, and I do not want the tick to trigger a build that is about to happen anyway. I use int.MinValue as the "nothing drawn" marker, not -1 or 0, because 0 is a real result at the exact start and negative results are possible when the clock is well before it. The tick also checks activityInfo for null before asking for the day, in line with the check RefreshUI makes.

Colour needs care. SetGray2(true) gives a label a fixed grey, and from its description the undimming side keeps whatever RGB the label currently has and restores only the alpha. A tier that has been dimmed and is lit later can therefore stay grey. That can already happen when a day moves from one tier to the other, and it would happen far more often once every upcoming row dims both tiers, because loop rows are probably reused for different days as the player scrolls.

So the row records the four tier labels' colours in Awake, right after it finds them and before anything can dim them. A private helper calls SetGray2 as before and, when lighting a label, puts back the recorded RGB with alpha 1, the same alpha the lit state has now. I leave SetGray2 alone: it is public, other panels may call it, and an extension method has nowhere to keep a label's original colour anyway.

The day label is treated separately because nothing in the row's drawing touches its colour today. For past days I restore the recorded colour exactly, alpha included, so a past row looks as it does now even if the prefab uses a translucent label. For today the highlight colour is applied after the grey is cleared, and for upcoming days SetGray2 does all the work. Since all three states set the colour every time, a reused row cannot carry over a highlight or a dim from the day it displayed before.

I choose a colour over a new word such as "today" in the label. The label text goes through LangDefined.GetText with the Chinese string as its key, so a new string would probably need entries in the language tables, and I would have to check what a missing one returns. The format "第{0}天" already reads well in every state, so its text stays. When the running day has no row, for instance between the last deposit day and a later return day, no row is highlighted, which is accurate.

Tests should pin the state helper first: with day 3 running, day 2 is Past, 3 is Today and 4 is Upcoming, and before the start day 1 is Upcoming. For the tiers with rebate {0.1, 0.2}, a begun day at rate 0.18 lights only tier 2, one at exactly 0.15 lights only tier 1, and an upcoming day lights neither. A row redrawn from Upcoming to Today should show its recorded tier colour, not grey. Finally, ticking across a boundary should rebuild the list once, hide the button when the new day passes addLastDay, and do nothing more on the following ticks. The group object is attached by name from the panel that hosts it, and no existing public member changes, so that side needs no work.

@@ -2,10 +2,12 @@
  * A diamond rebate activity panel that shows the total saved, the description, the remaining time
  * and a button that opens the pay panel, plus a looping list of day rows. The list holds cost rows
  * for days 1 to addLastDay, followed by one return row per entry of returnDay. Each cost row shows
- * the two rebate tiers for that day's save and dims the tier the day's rate does not reach. Each
- * return row shows rate times total save as its payout. Panel and rows redraw from the handler's
- * OnActivityDataChange event, and the time label also updates on a per-second tick. LabelColorUtil
- * supplies the dimming helper used by the rows.
+ * the two rebate tiers for that day's save and dims the tier the day's rate does not reach, or both
+ * tiers while the day has not begun. Each return row shows rate times total save as its payout. The
+ * day label is highlighted on today's row and dimmed on upcoming ones. Panel and rows redraw from
+ * the handler's OnActivityDataChange event. A per-second tick updates the time label and redraws
+ * the panel when the activity day rolls over. LabelColorUtil supplies the dimming helper used by
+ * the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         public UILabel _timeLabel;
         public GameObject _goBtn;
 
+        // int.MinValue means nothing has been drawn yet. Zero and negative days are real values at
+        // or before the start, so they cannot serve as the marker.
+        private int _shownDay = int.MinValue;
+
         public override void ActivityListInfoToReset()
         {
         }
@@ -68,9 +74,9 @@
                 _curNumLabel.text = HotfixActivityManager.activityDiamondRebateHandler.GetAllSave(activityInfo.id).ToString();
                 _desLabel.text = activityInfo.definition.des;
                 ActivityDiamondRebateDefintion def = activityInfo.definition.childList[0] as ActivityDiamondRebateDefintion;
-                // Counts days since the start, rounded up: 1.2 elapsed days gives 2, 0.1 gives 1,
-                // and exactly 0 gives 0.
-                int currentDay = (int)Math.Ceiling((TimeManager.GetServerLocalDateTime() - activityInfo.startTime).TotalDays);
+                int currentDay = ActivityDiamondRebateDayUtil.GetCurrentDay(activityInfo);
+                // OnTime compares against this to notice a day rollover.
+                _shownDay = currentDay;
                 // The button stays visible while step is below the last payNum threshold and the
                 // day is within addLastDay. For example, payNum {100,500,1000}, step 600, day 3
                 // and addLastDay 7 show it, while step 1000 or day 8 hides it.
@@ -174,13 +180,24 @@
         }
 
         /// <summary>
-        /// Called every second through Tick once enabled, and once directly from Init.
+        /// Called every second through Tick once enabled, and once directly from Init. Redraws the
+        /// whole panel when the activity day differs from the one last drawn.
         /// </summary>
         public void OnTime()
         {
             string des = string.Empty;
             ActivityManager.GetActivityTimeDes(out des, activityInfo, true);
             _timeLabel.text = des;
+
+            // The call from Init comes before the first draw, so there is nothing to catch up on.
+            if (activityInfo == null || _shownDay == int.MinValue)
+            {
+                return;
+            }
+            if (ActivityDiamondRebateDayUtil.GetCurrentDay(activityInfo) != _shownDay)
+            {
+                RefreshUI();
+            }
         }
 
         /// <summary>
@@ -204,11 +221,52 @@
         public ActivityInfo activityInfo;
     }
 
+    /// <summary>
+    /// Where a row's day stands against the activity's running day.
+    /// </summary>
+    public enum ActivityDiamondRebateDayState
+    {
+        Past,
+        Today,
+        Upcoming
+    }
+
+    /// <summary>
+    /// The single day calculation shared by the panel's button and the rows.
+    /// </summary>
+    public static class ActivityDiamondRebateDayUtil
+    {
+        /// <summary>
+        /// Counts days since the start, rounded up: 1.2 elapsed days gives 2, 0.1 gives 1, and
+        /// exactly 0 gives 0. Before the start the result is 0 or negative.
+        /// </summary>
+        public static int GetCurrentDay(ActivityInfo info)
+        {
+            return (int)Math.Ceiling((TimeManager.GetServerLocalDateTime() - info.startTime).TotalDays);
+        }
+
+        public static ActivityDiamondRebateDayState GetDayState(ActivityInfo info, uint day)
+        {
+            int currentDay = GetCurrentDay(info);
+            if (day == currentDay)
+            {
+                return ActivityDiamondRebateDayState.Today;
+            }
+            return day < currentDay ? ActivityDiamondRebateDayState.Past : ActivityDiamondRebateDayState.Upcoming;
+        }
+    }
+
     public class ActivityDiamondRebateItem : IGameHotFixLoopItemInterface
     {
+        private static readonly Color TodayColor = new Color(0.2f, 0.8f, 0.3f, 1f);
+
         private Transform transform => gameObject.transform;
 
         private ActivityDiamondRebateItemInfo _info;
+
+        // Colours as set in the prefab, recorded in Awake before any label is dimmed.
+        private Color _dayColor;
+        private Dictionary<UILabel, Color> _tierColors = new Dictionary<UILabel, Color>();
 
         public UILabel dayLabel;
 
@@ -240,6 +298,43 @@
             getNode = transform.Find("Get");
             getLabel1 = getNode.Find("getNum1").GetComponent<UILabel>();
             getDesLabel = getNode.Find("getNum1/desLabel").GetComponent<UILabel>();
+
+            _dayColor = dayLabel.color;
+            _tierColors[costLabel1] = costLabel1.color;
+            _tierColors[des1] = des1.color;
+            _tierColors[costLabel2] = costLabel2.color;
+            _tierColors[des2] = des2.color;
+        }
+
+        /// <summary>
+        /// Sets the day label's colour for every state, so a reused row keeps nothing from the day
+        /// it showed before.
+        /// </summary>
+        private void ApplyDayState(ActivityDiamondRebateDayState dayState)
+        {
+            dayLabel.SetGray2(dayState == ActivityDiamondRebateDayState.Upcoming);
+            if (dayState == ActivityDiamondRebateDayState.Today)
+            {
+                dayLabel.color = TodayColor;
+            }
+            else if (dayState == ActivityDiamondRebateDayState.Past)
+            {
+                dayLabel.color = _dayColor;
+            }
+        }
+
+        /// <summary>
+        /// SetGray2 leaves the grey RGB in place when undimming, so a lit tier label gets its
+        /// recorded colour back here.
+        /// </summary>
+        private void SetTierDim(UILabel label, bool isGray)
+        {
+            label.SetGray2(isGray);
+            if (!isGray)
+            {
+                Color normal = _tierColors[label];
+                label.color = new Color(normal.r, normal.g, normal.b, 1);
+            }
         }
 
         /// <summary>
@@ -256,8 +351,9 @@
         {
             if (_info != null)
             {
-                int currentDay = (int)Math.Ceiling((TimeManager.GetServerLocalDateTime() - _info.activityInfo.startTime).TotalDays);
+                ActivityDiamondRebateDayState dayState = ActivityDiamondRebateDayUtil.GetDayState(_info.activityInfo, _info.day);
                 dayLabel.text = string.Format(LangDefined.GetText("第{0}天"), _info.day);
+                ApplyDayState(dayState);
 
                 ActivityDiamondRebateDefintion def = _info.activityInfo.definition.childList[0] as ActivityDiamondRebateDefintion;
                 if (_info.isCost)
@@ -276,22 +372,15 @@
 
                         // The midpoint of the two rates picks the tier. With rebate {0.1,0.2}, a
                         // rate of 0.18 exceeds 0.15, so tier 1 is dimmed and tier 2 is lit; a rate
-                        // of exactly 0.15 lights tier 1. With fewer than two rebate entries, the
+                        // of exactly 0.15 lights tier 1. A day that has not begun has reached
+                        // neither tier, so both are dimmed. With fewer than two rebate entries, the
                         // labels are left unchanged.
-                        if (rate > (def.rebate[1] + def.rebate[0])/2f)
-                        {
-                            costLabel1.SetGray2(true);
-                            des1.SetGray2(true);
-                            costLabel2.SetGray2(false);
-                            des2.SetGray2(false);
-                        }
-                        else
-                        {
-                            costLabel1.SetGray2(false);
-                            des1.SetGray2(false);
-                            costLabel2.SetGray2(true);
-                            des2.SetGray2(true);
-                        }
+                        bool isUpcoming = dayState == ActivityDiamondRebateDayState.Upcoming;
+                        bool isHighTier = rate > (def.rebate[1] + def.rebate[0])/2f;
+                        SetTierDim(costLabel1, isUpcoming || isHighTier);
+                        SetTierDim(des1, isUpcoming || isHighTier);
+                        SetTierDim(costLabel2, isUpcoming || !isHighTier);
+                        SetTierDim(des2, isUpcoming || !isHighTier);
                     }
                 }
                 else
